Activating a mapping file always works on exactly one file. Anyone who wants to activate several files has to repeat the operation, which means one update-mapping run and one info message per file, and a dialog for every failure. If a later file fails, the earlier ones stay active, so the set ends up half activated.

It should be possible to activate a group of mapping files in one operation, with one run and one message naming the files it activated. Either all of them become active or none do. Activating a single file must behave as it does today.

`Activate` takes one `MappingFile`, puts its name and content into a one-element array, hands that to `GetAllActiveMappingFileContents`, and passes what comes back to `RunUpdateMapping`. The restriction to one file comes only from the method's own shape. The collector already accepts an array of name and content pairs, so the contract for several files is there and is simply never used with more than one pair.

The cost shows when a caller has several files. Each call is its own run, and each success submits its own `InfoActivateMappingFileSuccessful`. Each failure opens its own dialog through `ShowDialog`. More importantly, `IsActive` is set as soon as a file's own run succeeds, so a failure on the third file leaves the first two active. A loop around `Activate` cannot avoid this without a way to undo earlier runs, and these lines offer none.

I therefore put the work into a new public method, `ActivateAll`, which takes a collection of files, and let `Activate` call it with a one-element array. Keeping two separate bodies would mean maintaining the online rule, the flagging and the dialog twice, and they could drift apart. I choose a distinct name over an overload of `Activate` because a call with a literal null argument would otherwise become ambiguous between the two parameter types.

The online check stays first, so a group that contains only active files still gets the error while online, just as a single active file does. After that I keep only the files whose `IsActive` is false. If none remain, the result is success with a null message and no run, which is today's answer for one active file. An empty collection takes the same path, which seems right because there is nothing to do. I also apply `Distinct`, since the same file passed twice would otherwise reach the collector as two equal pairs and be named twice in the message.

Take three files: `a.xml` and `b.xml` are inactive and `c.xml` is active. Under the present lines, three calls to `Activate` produce one run for `a.xml`, another for `b.xml`, and an immediate success for `c.xml`, with two info messages. With `ActivateAll` the collector receives the pairs for `a.xml` and `b.xml` together and the runner is called once. Both files are then flagged and their navigator items checked, and one message is submitted with the name text `a.xml, b.xml`. If that run fails, neither file is flagged, both items are unchecked, and one dialog appears. In the present sequence, a failure on `b.xml` leaves `a.xml` active.

For a single inactive `a.xml`, the join over one name yields `a.xml` itself, so the message gets the same argument as before. The order also holds: the flag is set, then the item is checked, then the message is submitted. On failure the item is unchecked before the dialog opens, and the runner's message is still what the result carries.

I considered submitting one info message per file, but the result holds only one `ISubmittedMessage`, so the caller would see an arbitrary one of them. Joining the names keeps the returned message and the submitted message identical. `InfoActivateMappingFileSuccessful` probably only inserts the name into its text. Its wording may read as singular when several names are given, which is worth checking but does not affect the logic.

The composition root constructs `MappingFileActivator` with five collaborators, and that constructor call needs no change. `ActivateAll` lives on the class, not on `IMappingFileActivator`, so code that holds only the interface still sees the single-file operation until the interface is extended. I leave that to whoever first needs it there, because other implementations or test doubles of the interface probably exist. The class summary also has to change, since it speaks of one file throughout.

Tests should pin down that a group of two inactive files leads to exactly one `RunUpdateMapping` call, with both pairs given to the collector in the order passed. They should also check that a failed run leaves every `IsActive` false, unchecks each item and shows one dialog. A mixed group should submit only the names of the files that were inactive, and a repeated file should appear once. Finally, tests for `Activate` with one file should cover the online, already-active, success and failure cases, so that the delegation is shown to preserve them.

@@ -1,11 +1,13 @@
 /*
- * Activates a mapping file by running an update-mapping sequence over content gathered from the
- * collector. An online state blocks the operation with a submitted error, and an already-active
- * file returns success at once. Otherwise this file's name and content go to the collector, and
- * the result is passed to the sequence runner. On success the file is flagged active, its
- * navigator item is checked and an info message is submitted. On failure the item is unchecked and
- * the runner's message is shown in a dialog.
+ * Activates one or more mapping files by running a single update-mapping sequence over content
+ * gathered from the collector. An online state blocks the operation with a submitted error, and
+ * files that are already active are skipped. The names and contents of the others go to the
+ * collector, and the result is passed to the sequence runner. On success each of these files is
+ * flagged active, its navigator item is checked and one info message names them all. On failure
+ * their items are unchecked and the runner's message is shown in a dialog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Messages;
@@ -33,6 +35,13 @@
 
         public Result<ISubmittedMessage> Activate(MappingFile mappingFile)
         {
+            return ActivateAll(new[] { mappingFile });
+        }
+
+        // Activates all given files with one sequence run: either every file that is not yet
+        // active becomes active, or none does.
+        public Result<ISubmittedMessage> ActivateAll(IReadOnlyCollection<MappingFile> mappingFiles)
+        {
             // The online check runs first, so an already-active file still gets the error while
             // online.
             if (globalStateAdapter.IsOnline)
@@ -41,32 +50,44 @@
                 return new Result<ISubmittedMessage>(success: false, message: messageSubmitter.Submit(msg));
             }
 
-            // An already-active file returns success with a null message: nothing is submitted and
-            // no sequence runs.
-            if (mappingFile.IsActive)
+            // Already-active files are skipped, and a file passed twice counts once. If no file is
+            // left, the result is success with a null message: nothing is submitted and no
+            // sequence runs.
+            var filesToActivate = mappingFiles.Where(file => !file.IsActive).Distinct().ToArray();
+            if (filesToActivate.Length == 0)
             {
                 return new Result<ISubmittedMessage>(success: true, null);
             }
 
-            // This file is passed to the collector as a one-element array of name and content
-            // pairs.
-            var mappingFileContents = new (string, MappingFileContent)[] { (mappingFile.Name, mappingFile.Content) };
+            // The files are passed to the collector together as an array of name and content
+            // pairs, so one sequence run covers them all.
+            var mappingFileContents = filesToActivate.Select(file => (file.Name, file.Content)).ToArray();
             var activeMappingFiles = mappingFileContentCollector.GetAllActiveMappingFileContents(mappingFileContents);
             var result = sequenceRunner.RunUpdateMapping(activeMappingFiles);
             if (result.Success)
             {
                 // IsActive is set only after the runner reports success, so a failed run leaves
-                // the file inactive.
-                mappingFile.IsActive = true;
-                projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, true);
-                var msg = new InfoActivateMappingFileSuccessful(mappingFile.Name);
+                // every file inactive.
+                foreach (var mappingFile in filesToActivate)
+                {
+                    mappingFile.IsActive = true;
+                    projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, true);
+                }
+
+                // One message stands for the whole run and names each file it activated.
+                var activatedNames = string.Join(", ", filesToActivate.Select(file => file.Name));
+                var msg = new InfoActivateMappingFileSuccessful(activatedNames);
                 return new Result<ISubmittedMessage>(success: true, messageSubmitter.Submit(msg));
             }
             else
             {
-                // The navigator item is unchecked on failure, and the runner's message is shown in
-                // a dialog with only an OK choice.
-                projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, false);
+                // The navigator items are unchecked on failure, and the runner's message is shown
+                // once in a dialog with only an OK choice.
+                foreach (var mappingFile in filesToActivate)
+                {
+                    projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, false);
+                }
+
                 messageSubmitter.ShowDialog(result.Message, "VariablesManagement", DialogResultCode.Ok);
                 // Failure returns success: false, carrying the runner's message instead of a
                 // submitted one.
